Tables that use colspan or rowspan come out of ConvertHTMLTables with values under the wrong column names, because each cell is counted as one column in one row. Cells should land in the column they occupy on the page. A td that spans several columns or rows should give its text to each of them, and a rowspan of 0 should run to the end of the table. Columns under a wide th beyond its first should get the usual ColumnN names. In tables with th cells, an overwide td should not create extra columns. Tables without spans must convert exactly as today.

ConvertHTMLTables places a cell purely by counting. For each tr that is not skipped as the header row it sets datarowindex to 0, takes the td matches in order, stores each text under the name at that index and moves on by one. The header list is built the same way, with one entry per th. Nothing in either loop looks at the opening tag of the cell, so a colspan or rowspan written there has no effect on where anything goes.

That is wrong as soon as a table uses spans, and the result is silent. Every value is still present, but under a name that belongs to a neighbour. For code that reads rows by column name this is worse than a missing value, since a price filed as a size looks like perfectly good data. Apart from a generated caption, the row dictionaries are the whole product of this method, so correct keys matter more here than anything else.

Take a header row with a th of colspan 2 reading Size and a plain th reading Price, then a row of three cells, 10, 20 and 5. Today headers holds Size and Price, so the row becomes Size=10, Price=20, Column2=5. With the th counted at its full width, headers holds Size, Column1 and Price, and the row becomes Size=10, Column1=20, Price=5, which is what the page shows.

For rows, take a table with no th at all. The first tr has a td of rowspan 2 reading North and a td reading 1, and the second tr has a single td reading 2. Today the second row is Column0=2, so a number sits where the region name belongs. Once the tall cell is remembered, the second row becomes Column0=North and Column1=2, and the first row keeps Column0=North and Column1=1.

The extra columns under a wide th need names of their own. Repeating the th text looks natural, but cells under duplicate names share one key and the later text overwrites the earlier, as the comment in the row loop already says. In the example above, 20 would wipe out 10. The ColumnN scheme is already how unnamed columns are labelled here, so I give the extra columns those names, numbered by their real position in the list.

For td cells I have to choose between putting the text only in the first covered column and row, or in all of them. I choose all of them. A rowspan says that the value applies to every row it touches, and a row dictionary is read on its own, without the one above it. Treating colspan the same way keeps one rule for both directions. It does mean that a Total cell two columns wide now appears under two keys, which callers will notice.

Remembering tall cells needs state that outlives a single row but not a single table. A dictionary from column index to the text and the number of rows still owed does this, and I create it next to the point where headers is cleared. Before placing a cell, the loop fills any column at the current index that is still held from above. When no rows are owed any more, the entry goes away.

A row can also end before it reaches a held column. A tall cell in the last column is the common case, because the following rows simply have one td fewer. So after the td loop I fill whatever is still held at or beyond datarowindex, in column order. This also covers a tr with no td cells. Today it adds an empty row, and it still does unless a cell above reaches into it, so the comment there has to change as well.

Overlaps are possible in sloppy markup, where a wide cell runs into a column that a taller cell already holds. I let the wide cell stop there and leave the held text in place. The next cell then starts after the held column. This way the index never steps over a held entry without using it up, so the count of rows owed stays right and no held text surfaces in a later row by mistake.

A wide filler row is the other trap. Pages often write a single cell with colspan 100 to say that there are no results, whatever the real width is. Taken literally under three th headers, that would invent 97 columns. When the table has th cells I therefore limit a td to the columns already known, though it always covers at least one. Without th cells there is no reliable width, so the span is taken as written, up to a ceiling.

That ceiling is 1000, the limit the HTML standard puts on colspan, so a mistyped number cannot make the list absurdly long. A colspan of 0 or one that does not parse counts as 1. For rowspan, 0 has a meaning in HTML: the cell runs to the end of its row group. The loop sees only tr matches, not groups, so I read 0 as the rest of the table. An oversized rowspan needs no ceiling, because it just ends with the last row.

The attributes can be read from the full match value with one more regular expression, in keeping with how this class already works. I anchor it to the start of the cell and forbid it to cross a closing bracket, so a colspan inside nested markup is not picked up. Requiring white space before the name keeps data-colspan out. This relies on the match value starting at the opening tag, which the th and td patterns probably ensure. Bringing in a real HTML parser would be a far larger step and would risk shifting results for plain tables.

Stacked header rows are still not resolved. All th matches go into one flat list, so a second line of headings follows the first in that list rather than refining it. Counting colspan changes the positions in that list, yet it does not make such tables right. Combining two heading lines into one name is a separate decision about naming, and I leave it out, along with any reading of rowspan on th.

Tests should pin down both examples above with their exact keys, a tall cell in the last column, a rowspan of 0, a wide cell meeting a held column, and a colspan of 100 under three headers giving exactly three keys. Just as important is a plain table with more cells than headers, which must keep its names, for example Column2 for the third cell under two th cells. A second table after one with an unfinished rowspan should show nothing carried over.

@@ -4,6 +4,8 @@
  * walks the table, th, tr and td matches in turn, and SaniVal turns each cell's inner HTML into
  * plain text. Column names come from th cells when a table has any, and otherwise from ColumnN.
  * The headers list is cleared for each table and grows as wider rows appear.
+ * colspan and rowspan are honoured: a spanning td gives its text to every column and row it
+ * covers, and the extra columns under a spanning th are named ColumnN.
  */
 using MixERP.Net.VCards.Extensions;
 using System;
@@ -37,6 +39,16 @@
     {
         Gen g;
         Manager m;
+
+        // The HTML standard limits colspan to this value.
+        const int MaxColspan = 1000;
+
+        // Text of a rowspan cell that still has to be placed in rows further down.
+        private class CarriedCell
+        {
+            public string text;
+            public int rows;
+        }
 
         public HtmlTableParser(Manager man)
         {
@@ -75,6 +87,8 @@
                 currentrow = 0;
                 is_th = false;
                 headers.Clear();
+                // Cells reaching down from earlier rows of this table, keyed by column index.
+                var carried = new Dictionary<int, CarriedCell>();
 
                 #region Resolve Header    
                 // Any <th> in a table makes all its th cells the header list, and the first tr is
@@ -85,6 +99,10 @@
                     foreach (Match headerrow in Regex.Matches(tablematch.Value, th_pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline))
                     {
                         headers.Add(SaniVal(headerrow.Groups[1].ToString()));
+                        // Repeating the th text would make the covered columns share one key, so
+                        // the extra ones get ColumnN names.
+                        for (var i = ReadColspan(headerrow.Value); i > 1; i--)
+                            headers.Add("Column" + headers.Count);
                     }
                 }
                 #endregion
@@ -103,24 +121,44 @@
                         }
 
                         // Each tr gets a fresh row, and a tr with no td cells still adds an empty
-                        // row.
+                        // row, unless a rowspan cell from above reaches into it.
                         datarow = new Dictionary<string, string>();
                         datarowindex = 0;
                         foreach (Match datamatch in Regex.Matches(rowmatch.Value, td_pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline))
                         {
-                            // Cells past the known headers get ColumnN names, which are added to
-                            // headers so later rows reuse them; e.g. the third cell under two th
-                            // headers is named Column2.
-                            var col = "Column" + datarowindex;
-                            if (datarowindex >= headers.Count)
-                                headers.Add(col);
-                            else
-                                col = headers[datarowindex].Or(col);
-                            // Cells under duplicate header names share one key, so the later
-                            // cell's text overwrites the earlier one.
-                            datarow[col] = SaniVal(datamatch.Groups[1].ToString());
-                            datarowindex++;
+                            // Columns held by a rowspan cell from above come before this cell.
+                            while (carried.ContainsKey(datarowindex))
+                            {
+                                PutCarried(datarow, headers, carried, datarowindex);
+                                datarowindex++;
+                            }
+
+                            var text = SaniVal(datamatch.Groups[1].ToString());
+                            var colspan = ReadColspan(datamatch.Value);
+                            // Under th headers a wide filler cell must not invent new columns.
+                            if (is_th)
+                                colspan = Math.Min(colspan, Math.Max(1, headers.Count - datarowindex));
+                            // rowspan="0" reaches down to the last row.
+                            var rowspan = ReadSpan(datamatch.Value, "rowspan");
+                            if (rowspan == 0)
+                                rowspan = int.MaxValue;
+
+                            for (var i = 0; i < colspan; i++)
+                            {
+                                // A wide cell stops where a rowspan cell already holds the column.
+                                if (i > 0 && carried.ContainsKey(datarowindex))
+                                    break;
+                                // Cells under duplicate header names share one key, so the later
+                                // cell's text overwrites the earlier one.
+                                datarow[ColumnName(headers, datarowindex)] = text;
+                                if (rowspan > 1)
+                                    carried[datarowindex] = new CarriedCell { text = text, rows = rowspan - 1 };
+                                datarowindex++;
+                            }
                         }
+                        // The row may end before it reaches the last held columns.
+                        foreach (var column in carried.Keys.Where(c => c >= datarowindex).OrderBy(c => c).ToList())
+                            PutCarried(datarow, headers, carried, column);
                         gtable.data.Add(datarow);
                         currentrow++;
                     }
@@ -133,6 +171,45 @@
             #endregion
             return res;
         }
+
+        // Cells past the known headers get ColumnN names, which are added to headers so later rows
+        // reuse them; e.g. the third cell under two th headers is named Column2.
+        private string ColumnName(List<string> headers, int index)
+        {
+            var col = "Column" + index;
+            if (index >= headers.Count)
+            {
+                headers.Add(col);
+                return col;
+            }
+            return headers[index].Or(col);
+        }
+
+        // Writes a held rowspan text into the row and drops it once it has covered all its rows.
+        private void PutCarried(Dictionary<string, string> datarow, List<string> headers, Dictionary<int, CarriedCell> carried, int column)
+        {
+            var cell = carried[column];
+            datarow[ColumnName(headers, column)] = cell.text;
+            cell.rows--;
+            if (cell.rows <= 0)
+                carried.Remove(column);
+        }
+
+        private int ReadColspan(string cell)
+        {
+            return Math.Max(1, Math.Min(ReadSpan(cell, "colspan"), MaxColspan));
+        }
+
+        // Reads a span attribute from the opening tag only; a missing or unreadable one counts as 1.
+        private int ReadSpan(string cell, string attribute)
+        {
+            var match = Regex.Match(cell, @"^<t[dh]\b[^>]*?\s" + attribute + @"\s*=\s*[""']?\s*(\d+)", RegexOptions.IgnoreCase);
+            int span;
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out span))
+                return 1;
+            return span;
+        }
+
         /// <summary>
         /// Regex variant of SaniVal that strips anything between &lt; and &gt;, then stray angle
         /// brackets, then trims, with no entity decoding; e.g. " &lt;b&gt;A&lt;/b&gt; " gives "A".
